Address search results today carry only a position and one display text. A caller that wants the postal code, town or country has to cut them out of that text, whose layout differs between the two providers. The OpenStreetMap request even asks for address details, and the answer's details are then dropped. Each search result should also offer street, house number, postal code, city, state, country and country code separately, filled the same way for both providers. A part the service does not deliver must be recognisable as missing. Position, display text and existing construction of results stay as they are.

Both providers end at the same point: they call `AddToResultList` with a name, a latitude and a longitude, and that method builds a `SearchResult` from a `GeoVector3` and the name. Nothing else of a hit survives. Whatever the service says about the street, the postal code or the country is gone by the time the result list is handed on.

For OpenStreetMap this is plainly a half-finished job. The request is closed with `&addressdetails=1`, whose only purpose is to make the service return the address broken into parts. The parsing side then passes on `strName`, `dLat` and `dLon` and ignores those parts, so we ask for a longer answer and have no use for the extra content.

A caller can try to split the display text, but that is fragile. OpenStreetMap typically writes the house number first and lists many administrative levels separated by commas, while Google formats the text after the habits of the country. A rule that finds the postal code in one fails on the other, so the splitting belongs where the structured answer is still at hand.

I want one small type with seven string properties: street, house number, postal code, city, state, country and country code. `SearchResult` gets a `Details` property of that type. The alternative is seven properties directly on `SearchResult`, but the providers would then have to build a half-filled result or hand seven loose strings to `AddToResultList`. One object travels more easily and keeps that method's parameter list readable.

`SearchResult` has two public constructors and other code may use either, so both stay with their signatures. The parameterless one sets an empty details object, and the one with two arguments forwards to a new internal constructor with an empty details object. `Details` is therefore never null, and a caller can read `Details.City` without checking the object first. A missing part is null, which says "not delivered" more clearly than an empty string.

The setters on the new type are internal and the one on `Details` is private. Results come from the search and callers should read them, not alter them. If some code stores `SearchResult` through a serializer, the extra property would matter there; I consider that unlikely for a transient search hit, but it is worth a check.

On the Google side the answer has an `address_components` array in which each entry has a long name, a short name and a list of types. An entry often has several types, for instance `locality` together with `political`, so comparing only the first type would be wrong. The lookup goes through all types of each entry and returns the requested name of the first entry that matches. Entries without types or without the requested name are skipped.

The city needs a fallback there. Addresses in some countries, the United Kingdom above all, often come with `postal_town` and no `locality`. I take `locality` first and `postal_town` only if the first is absent. I stop there, because going up to the administrative areas would report a county as a city, and a null is more honest than that.

For OpenStreetMap in the XML format, the parts are child elements directly beneath the place element, so the node that is already in hand is the one to read. The settlement's element name depends on its size: a large town has `city`, a smaller one `town` or `village`. The lookup therefore takes several names in order and returns the first that has text. I try `city`, `town`, `village`, `municipality` and finally `hamlet`, since a hamlet usually belongs to a municipality whose name is the more useful one in an address. For the street I accept `road`, then `pedestrian` and `footway`, so that addresses in pedestrian zones do not lose their street.

The country code differs in case: OpenStreetMap writes it in small letters, Google's short name in capitals. A caller comparing with "DE" would otherwise succeed with one provider and fail with the other. I bring both to capitals with the invariant culture, because under a Turkish culture "it" would turn into something other than "IT".

Take an OpenStreetMap place at latitude 48.1 and longitude 11.5 with the children `house_number` 12, `road` Hauptstraße, `village` Neudorf, `postcode` 12345 and `country_code` de. Under the present lines the result holds the vector (48.1, 11.5, 0) and the display name, nothing more. With the new lines the vector and the name are the same, and `Details` gives HouseNumber "12", Street "Hauptstraße", City "Neudorf", PostalCode "12345" and CountryCode "DE". State and Country are null, because this place has no such elements.

Take next a Google hit whose components are only a `postal_town` with the long name London and a `country` with the long name United Kingdom and the short name GB. Today the call passes the address text and two decimals, and the components are lost. Afterwards City is "London", Country is "United Kingdom" and CountryCode is "GB", with the other four properties null. A hit without `address_components` still enters the list with its text and position and simply has empty details, so the additional reading does not filter out hits.

`AddToResultList` takes the details as a fourth, required parameter. It is a protected method of an internal class, and the two providers are the callers I change along with it. An optional parameter would let a later provider forget the details unnoticed, whereas a required one makes its author decide. The request addresses need no change, since Google sends its components unasked and OpenStreetMap is already asked for them.

Tests should feed a stored answer to each provider in a release build and compare the seven parts. The cases worth pinning down are a component with several types, `postal_town` with and without `locality`, a place with both `municipality` and `hamlet`, a country code in small letters, and an answer without any parts. They should also assert that position and text are what they were, and that a `SearchResult` made through either public constructor has a non-null `Details`. A malformed component that is not an object would still raise an exception while parsing; I leave that alone, since it means the answer as a whole cannot be trusted.

@@ -69,6 +69,30 @@
         #endregion
 
         #region Definitions
+        /// <summary>
+        /// Bestandteile einer gefundenen Adresse.
+        /// Was der Suchdienst nicht liefert, ist null
+        /// </summary>
+        public class AddressDetails
+        {
+            public string Street { get; internal set; }
+
+            public string HouseNumber { get; internal set; }
+
+            public string PostalCode { get; internal set; }
+
+            public string City { get; internal set; }
+
+            public string State { get; internal set; }
+
+            public string Country { get; internal set; }
+
+            /// <summary>
+            /// Ländercode in Großbuchstaben, z.B. "DE"
+            /// </summary>
+            public string CountryCode { get; internal set; }
+        }
+
         public class SearchResultArgs : EventArgs
         {
             public IList<SearchResult> Results { get; private set; }
@@ -88,12 +112,25 @@
         /// </summary>
         public class SearchResult : Pair<GeoVector3, string>
         {
+            /// <summary>
+            /// Bestandteile der Adresse, niemals null
+            /// </summary>
+            public AddressDetails Details { get; private set; }
+
             public SearchResult()
+            {
+                Details = new AddressDetails();
+            }
+
+            public SearchResult(GeoVector3 val1, string val2)
+                : this(val1, val2, new AddressDetails())
             { }
 
-            public SearchResult(GeoVector3 val1, string val2)
+            internal SearchResult(GeoVector3 val1, string val2, AddressDetails details)
                 : base(val1, val2)
-            { }
+            {
+                Details = details;
+            }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override string ToString()
@@ -114,6 +151,51 @@
                 string strRequestUrl = Properties.Settings.Default.AddressSearchGoogleUrl + strAddressModified;
 
                 return strRequestUrl;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static AddressDetails ReadDetails(JToken result)
+            {
+                var details = new AddressDetails();
+
+                JToken components = result["address_components"];
+                if (components == null)
+                    return details;
+
+                details.Street = FindComponent(components, "route", "long_name");
+                details.HouseNumber = FindComponent(components, "street_number", "long_name");
+                details.PostalCode = FindComponent(components, "postal_code", "long_name");
+                details.City = FindComponent(components, "locality", "long_name")
+                    ?? FindComponent(components, "postal_town", "long_name");
+                details.State = FindComponent(components, "administrative_area_level_1", "long_name");
+                details.Country = FindComponent(components, "country", "long_name");
+
+                string countryCode = FindComponent(components, "country", "short_name");
+                if (countryCode != null)
+                    details.CountryCode = countryCode.ToUpperInvariant();
+
+                return details;
+            }
+
+            /// <summary>
+            /// Liefert den Namen des ersten Bestandteils mit dem angegebenen Typ, sonst null
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static string FindComponent(JToken components, string type, string nameField)
+            {
+                foreach (var component in components)
+                {
+                    if (component["types"] == null || component[nameField] == null)
+                        continue;
+
+                    foreach (var componentType in component["types"])
+                    {
+                        if (componentType.ToString() == type)
+                            return component[nameField].ToString();
+                    }
+                }
+
+                return null;
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -150,7 +232,7 @@
                         double lat = result["geometry"]["location"]["lat"].Value<double>();
                         double lng = result["geometry"]["location"]["lng"].Value<double>();
 
-                        AddToResultList(address, Convert.ToDecimal(lat), Convert.ToDecimal(lng));
+                        AddToResultList(address, Convert.ToDecimal(lat), Convert.ToDecimal(lng), ReadDetails(result));
                     }
                 }
             }
@@ -176,6 +258,43 @@
                 requestUrl.Append("&addressdetails=1");
 
                 return requestUrl.ToString();
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static AddressDetails ReadDetails(XmlNode xmlPlace)
+            {
+                var details = new AddressDetails();
+
+                details.Street = FindFirstValue(xmlPlace, "road", "pedestrian", "footway");
+                details.HouseNumber = FindFirstValue(xmlPlace, "house_number");
+                details.PostalCode = FindFirstValue(xmlPlace, "postcode");
+                // Der Elementname des Ortes hängt von dessen Größe ab
+                details.City = FindFirstValue(xmlPlace, "city", "town", "village", "municipality", "hamlet");
+                details.State = FindFirstValue(xmlPlace, "state");
+                details.Country = FindFirstValue(xmlPlace, "country");
+
+                string countryCode = FindFirstValue(xmlPlace, "country_code");
+                if (countryCode != null)
+                    details.CountryCode = countryCode.ToUpperInvariant();
+
+                return details;
+            }
+
+            /// <summary>
+            /// Liefert den Text des ersten vorhandenen Elements in der angegebenen Reihenfolge, sonst null
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static string FindFirstValue(XmlNode xmlPlace, params string[] elementNames)
+            {
+                foreach (string elementName in elementNames)
+                {
+                    XmlNode xmlPart = xmlPlace[elementName];
+
+                    if (xmlPart != null && !string.IsNullOrEmpty(xmlPart.InnerText))
+                        return xmlPart.InnerText;
+                }
+
+                return null;
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -202,7 +321,7 @@
                         decimal dLat = decimal.Parse(strLat, CultureInfo.InvariantCulture);
                         decimal dLon = decimal.Parse(strLon, CultureInfo.InvariantCulture);
 
-                        AddToResultList(strName, dLat, dLon);
+                        AddToResultList(strName, dLat, dLon, ReadDetails(xmlSearchResult));
                     }
 
                 }
@@ -308,9 +427,9 @@
             protected abstract string GenerateRequestUrl(string strAddress);
             protected abstract void GetResults(Stream inStream);
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            protected void AddToResultList(string name, decimal lat, decimal lon)
-            {
-                var searchResult = new SearchResult(new GeoVector3(lat, lon, 0), name);
+            protected void AddToResultList(string name, decimal lat, decimal lon, AddressDetails details)
+            {
+                var searchResult = new SearchResult(new GeoVector3(lat, lon, 0), name, details);
                 _listResult.Add(searchResult);
             }
             #endregion
